The diaper log counts changes only for today's calendar date. The help text, however, says a baby should have 6 to 8 wet diapers "in 24 hours". Shortly after midnight the totals drop to zero or close to it, even if the baby was changed many times in the previous few hours. That makes it hard to check the baby against the guidance the screen itself gives.

Parents should be able to tap the total to switch between today's count and a count of the last 24 hours, and tap again to switch back. The label should always say which range is shown.

Right now `UpdateLabels` builds two strings from three calls to `GetBabyDiaperTypeTotal`, one each for "Wet", "Dirty" and "Both". Each call keeps only the entries for `currentBaby` that have a type and whose `Date.Date` equals `DateTime.Today.Date`, then counts the ones whose type matches. The total line always reads "Today's Total: n". Nothing on the screen lets the user widen or move that range.

The weakness is in the fragment's own content. `HelperMarkup` frames its advice as "very wet 6 to 8 times in 24 hours", but the counter resets at local midnight. Say it is 00:30 and the baby had wet diapers at 21:00 and 22:00 yesterday and a dirty one at 00:10. The screen shows "Today's Total: 1" and "Wet: 0 • Dirty: 1 • Both: 0". A parent comparing that with the help text would think something is wrong. For the first hours of every day the calendar-day count is the wrong measure for that check.

I want a second counting mode, a rolling window that ends now, and a simple way to switch to it. The total label is the natural place to tap, because it is the number that changes meaning. It already exists as `totalTxt`, so no layout change is needed, and the help icon already shows that tappable text views are the pattern here. I considered adding a new button, but that would need a layout resource this fragment does not define. Building it in code and putting it into `buttonContainer` would clash with the baby selector, which owns that container and only fills it when there is more than one baby.

The mode is a `bool` field on the fragment, `showRollingWindow`. It starts false in the constructor, so the default screen looks exactly as it does today and nothing changes until the user taps. Like `currentBaby`, it is not reset in `OnCreateView`, so rebuilding the view keeps the user's choice. The window length is a constant, `RollingWindowHours = 24`. Its doc comment ties it to the help text, and the label and the comparison are both built from it, so the number in the label and the number used in the comparison cannot drift apart.

The tap handler, `TotalTxtClicked`, flips the field and calls `UpdateLabels`. It then shows a short `Toast` naming the new range, so the user notices the switch even when the counts happen to be the same in both modes. `Toast` comes from `Android.Widget`, which the file already imports. The handler is subscribed in `Configure` and removed in `Deconfigure`, next to the other method-group handlers. That keeps the pairing the `Configure` doc comment describes, so the handler is not subscribed twice without a `Deconfigure`, which would toggle the mode twice per tap and leave it looking unchanged.

In `UpdateLabels` only the prefix of the total line changes. It reads "Today's Total: " in today mode and "Last 24 Hours Total: " in rolling mode, built from the constant. The breakdown line "Wet: … • Dirty: … • Both: …" keeps its format, because it carries no range word and is correct under either mode.

The filtering moves out of the lambda in `GetBabyDiaperTypeTotal` into a small predicate, `IsInCountingRange`. In today mode it returns exactly the old test, `Date.Date == DateTime.Today.Date`, so the default path counts the same entries as before. In rolling mode it keeps entries whose `Date` is later than `DateTime.Now.AddHours(-RollingWindowHours)`. The `x.Type != null` guard stays in the `Where`, ahead of the predicate, so untyped entries are still skipped in both modes. The case-sensitive `Equals` count after the filter is untouched.

I thought about how dates compare. `AddTxtClicked` pre-fills entries with `DateTime.UtcNow`, while the existing today check compares against the local `DateTime.Today`. That means stored dates are probably treated on the local clock by the current counting, or the modal or command probably normalises them; that still has to be checked. I deliberately use the same local `DateTime.Now` for the window rather than a UTC clock. Then both modes read stored dates the same way, and switching modes cannot move an entry by the device's offset relative to the other mode. Fixing how dates are stored is a separate concern, and it would touch saved data, which I don't want to change here. I also avoid reading `Kind` on the value. The comparison then compiles the same whether the model field is a `DateTime` or a `DateTimeOffset`, because both allow the `>` comparison against a `DateTime`.

Now the edge cases. The window is open at the lower end: an entry exactly 24 hours old is outside it, one a minute younger is inside. There is no upper bound, so an entry someone dated slightly in the future is still counted. That matches today mode, which also counts a future time on the same date. With a single baby or none, no segment buttons exist and `currentBaby` stays at 0. The toggle still works, because it never touches `buttons`. Switching babies through a segment button calls `UpdateLabels`, which reads the current mode, so the selected range carries over between babies.

Going back to the example at 00:30, today mode still gives "Today's Total: 1" and "Wet: 0 • Dirty: 1 • Both: 0". After one tap the screen reads "Last 24 Hours Total: 3" and "Wet: 2 • Dirty: 1 • Both: 0", with a toast saying "Showing the last 24 hours". In a second case at 18:00 with four wet, one dirty and two both since the morning and nothing the day before, both modes give 7. The labels differ only in the prefix, which is why the toast is worth having.

Several comments become false and need rewording. The file header says the recount is "for today". The `OnResume` comment says counts are limited to today's date; now resuming also matters because entries age out of the window as time passes. The doc on `UpdateLabels` gives "Today's Total: 7" as the only form. The comment inside `GetBabyDiaperTypeTotal` describes the date test that now lives in the predicate, so it moves onto the predicate's doc comment.

Tests should pin down a few things. Today mode must count exactly what the old lambda counted, including excluding yesterday's late entries. Rolling mode must include an entry 23 hours old and exclude one 25 hours old. Two taps must return both the label text and the counts to their starting state. Untyped entries must stay excluded in both modes. After a `Deconfigure`/`Configure` cycle, a single tap must still flip the mode exactly once.

@@ -2,7 +2,8 @@
  * Shows how many wet, dirty and both-type diaper changes the selected baby has logged today, and
  * lets the user log a new change with one tap or through an entry modal. Each log action goes
  * through the Mediator and then calls UpdateLabels, which queries all diaper changes again and
- * recounts them for today and for currentBaby. When the form response gives more than one baby, a
+ * recounts them for currentBaby, either for today's date or, after a tap on the total label, for
+ * the last 24 hours. When the form response gives more than one baby, a
  * row of segment buttons selects currentBaby, the shared index used both for new entries and for
  * counting. Configure and Deconfigure attach and detach the click handlers as a pair.
  */
@@ -58,6 +59,17 @@
         /// </summary>
         private int babyAmount;
         private LinearLayout buttonContainer;
+        /// <summary>
+        /// Length of the rolling counting window, matching the "in 24 hours" guidance in
+        /// HelperMarkup.
+        /// </summary>
+        private const int RollingWindowHours = 24;
+        /// <summary>
+        /// When true the totals cover the last RollingWindowHours hours instead of today's date;
+        /// a tap on the total label flips it, and like currentBaby it keeps its value across view
+        /// rebuilds.
+        /// </summary>
+        private bool showRollingWindow;
 
         #region Tool Specific Helper "page" content
 
@@ -90,6 +102,7 @@
         {
             this.modalHandler = modalHandler;
             this.currentBaby = 0;
+            this.showRollingWindow = false;
 
         }
 
@@ -138,8 +151,9 @@
         public override void OnResume()
         {
             base.OnResume();
-            // Counts are limited to today's date, so recounting on resume picks up new entries and
-            // a change of day since the view was last shown.
+            // Counts are limited to today's date or to a window ending now, so recounting on resume
+            // picks up new entries, a change of day and entries that have left the window since
+            // the view was last shown.
             this.UpdateLabels();
         }
 
@@ -239,6 +253,7 @@
             this.bothBtn.Click += this.BothBtnClicked;
             this.addTxt.Click += this.AddTxtClicked;
             this.toolHelp.Click += this.ToolHelpClicked;
+            this.totalTxt.Click += this.TotalTxtClicked;
         }
 
         protected override void Deconfigure()
@@ -249,6 +264,7 @@
             this.bothBtn.Click -= this.BothBtnClicked;
             this.addTxt.Click -= this.AddTxtClicked;
             this.toolHelp.Click -= this.ToolHelpClicked;
+            this.totalTxt.Click -= this.TotalTxtClicked;
         }
 
         /// <summary>
@@ -314,6 +330,21 @@
         }
 
         /// <summary>
+        /// Switches the totals between today's date and the rolling window, recounts, and briefly
+        /// names the new range so the switch is noticed even when the counts stay the same.
+        /// </summary>
+        private void TotalTxtClicked(object sender, EventArgs e)
+        {
+            this.showRollingWindow = !this.showRollingWindow;
+            this.UpdateLabels();
+
+            var message = this.showRollingWindow
+                ? "Showing the last " + RollingWindowHours + " hours"
+                : "Showing today";
+            Toast.MakeText(this.Context, message, ToastLength.Short).Show();
+        }
+
+        /// <summary>
         /// Opens the entry modal with a change pre-filled for now and for the selected baby;
         /// UpdateLabels is passed as the callback, so the counts refresh afterward.
         /// </summary>
@@ -339,7 +370,8 @@
         }
         /// <summary>
         /// Each of the three totals issues its own query over all diaper changes. For example, 4
-        /// wet, 1 dirty and 2 both today show "Today's Total: 7" and "Wet: 4 • Dirty: 1 • Both: 2".
+        /// wet, 1 dirty and 2 both today show "Today's Total: 7" and "Wet: 4 • Dirty: 1 • Both: 2";
+        /// in rolling mode the first label reads "Last 24 Hours Total: 7" instead.
         /// </summary>
         private void UpdateLabels()
         {
@@ -348,7 +380,10 @@
             var both = this.GetBabyDiaperTypeTotal(this.currentBaby, "Both");
 
             int total = wet + dirty + both;
-            this.totalTxt.Text = "Today's Total: " + total;
+            var rangeLabel = this.showRollingWindow
+                ? "Last " + RollingWindowHours + " Hours Total: "
+                : "Today's Total: ";
+            this.totalTxt.Text = rangeLabel + total;
             this.amountTxt.Text = "Wet: " + wet + " • Dirty: " + dirty + " • Both: " + both;
         }
 
@@ -386,9 +421,8 @@
 
         private int GetBabyDiaperTypeTotal(int babyNumber, string diaperType)
         {
-            // Skips entries with no type and keeps those whose date part equals today's local
-            // date; the time of day is ignored.
-            var diaperList = this.GetSpecificBabyDiaperChanges(babyNumber).Where(x => x.Type != null && x.Date.Date == DateTime.Today.Date);
+            // Skips entries with no type and keeps those inside the current counting range.
+            var diaperList = this.GetSpecificBabyDiaperChanges(babyNumber).Where(x => x.Type != null && this.IsInCountingRange(x));
             int numberOfType = 0;
             foreach (var diaper in diaperList)
             {
@@ -400,5 +434,20 @@
             }
             return numberOfType;
         }
+
+        /// <summary>
+        /// Today mode keeps changes whose date part equals today's local date; the time of day is
+        /// ignored. Rolling mode keeps changes later than RollingWindowHours hours before now,
+        /// read on the same local clock as today mode so both modes treat stored dates alike.
+        /// </summary>
+        private bool IsInCountingRange(DiaperChange diaperChange)
+        {
+            if (!this.showRollingWindow)
+            {
+                return diaperChange.Date.Date == DateTime.Today.Date;
+            }
+
+            return diaperChange.Date > DateTime.Now.AddHours(-RollingWindowHours);
+        }
     }
 }
